The Customize Cap dialog ignores whatever is typed into the WidthScale, Width, Height and MiddleInset boxes until focus leaves the box. The preview and the sliders do not follow the typing. Text that is not a number is silently replaced with the old value, with no sign of what went wrong. The dialog should apply a number as soon as it is typed, moving the matching slider and redrawing the preview. Text that is not a number should be flagged beside its box, and OK should stay unavailable while any box holds such text.

Today the four numeric text boxes reach the ArrowCap only through their Validating handlers. widthBox_Validating, heightBox_Validating, middleInsetBox_Validating and widthScaleBox_Validating each call Validate. Validate parses the text with double.TryParse in the current culture. If that succeeds, the handler stores the value on cap and calls UpdateControls. If it fails, Validate calls UpdateControls and returns false, which puts the cap's current value back into the box. Validating only fires when focus leaves the box. So while the user types, nothing happens: the cap keeps its old value, the slider stays where it was and the preview is not redrawn. The errorProvider is already on the form, but it is only used for the preview's GDI+ failure on problemValueLabel. A mistyped number is simply thrown away without a word.

Take typing "3" into the WidthScale box. Today the slider and the preview stay on the old scale until the user tabs away. Only then does UpdateControls set the bar to (3 - 1) / (5 - 1) = 0.5, position 200 of 400. Now take "abc" in the Height box. The user sees nothing until focus leaves, and then "abc" silently turns back into the previous height. If the user presses Enter instead, the OK button's click probably validates the box first. The bad text is then reverted and the dialog closes with the old height, and the user never learns that the entry was ignored.

What I want is live editing. Each of the four boxes gets a TextChanged handler, wired in the constructor right after InitializeComponent. I loop over a small NumberBoxes property that returns the four boxes, rather than adding four lines in the designer region. That keeps the generated code untouched, and the same list also serves the other places that need all four boxes. The constructor already holds updatingControls true at that point, but wiring happens after InitializeComponent has set the initial texts, so no events fire during construction anyway.

The handler parses the box's text. If it parses, the handler clears that box's error and stores the value on the matching cap property. It then moves the sliders and invalidates sampleControl. If it does not parse, the handler puts an error on the box through errorProvider, disables okButton and leaves the cap alone. The cap therefore keeps its last valid value, and the Validating path still restores that value when focus leaves.

The handler must not rewrite the box's own text. Reformatting "1." to "1" while the caret sits in the box would make it impossible to type "1.5". That is why I split the slider half of UpdateControls into its own method, UpdateBars. UpdateBars holds the SetBarValue calls for widthScaleBar, widthBar, heightBar and middleInsetBar, together with their comments, unchanged. UpdateControls now sets the four texts, clears the four error icons and calls UpdateBars. The typing handler calls only UpdateBars.

The alternative would be to call UpdateControls from the handler and then restore the typed text and selection afterwards. That fights the method instead of reusing its parts, and it would still briefly write formatted text into the box under the caret.

The handler has to ignore text changes that do not come from typing. UpdateControls sets the texts while updatingControls is true, so a guard on that flag covers refreshes. The scroll handlers are another matter: widthScaleBar_Scroll, widthBar_Scroll, heightBar_Scroll and SyncInsetToHeight set box texts without raising that flag. If the handler reacted to those, it would parse a float's ToString back, store the result and call SetBarValue. SetBarValue truncates, so a width of (0.55 - 0.5) * 20 can come back as a fraction under 0.55 and land the slider on 109 instead of 110, under the user's drag. So the handler also returns when the box is not Focused. During a drag the trackbar probably holds focus, and paste or typing happen in the focused box.

The parsing itself moves out of Validate into TryParseBox. That method uses the same double.TryParse call with NumberStyles.Float and NumberFormatInfo.CurrentInfo, narrows to float, and gives zero on failure. Validate keeps its contract: on failure it calls UpdateControls and returns false, on success it returns true with the value. Its comment now also says that the error icon is cleared, which follows from UpdateControls clearing all four boxes. Values typed past float range still narrow to infinity exactly as before, because the conversion is the same.

The OK button needs care. sampleControl_Paint currently sets okButton.Enabled = true whenever the cap renders. Since the typing handler invalidates the preview after every valid keystroke, an unconditional true would undo the disabling from an earlier invalid keystroke in another box. So the success branch now sets Enabled to the negation of HasInvalidEntry, which re-parses the four boxes. The failure branch still forces it false, so the existing comment about a failed render stays true.

I check the box texts again instead of reading the error strings back from errorProvider. That keeps the answer tied to what the user actually sees in the boxes. The invalid branch of the typing handler disables OK directly, because no repaint is needed there. With OK disabled, the AcceptButton probably no longer fires on Enter, which is exactly the point.

Height has one subtlety. Typing "5" into the Height box sets cap.Height to 5 and leaves MiddleInset untouched, just as heightBox_Validating does today. UpdateBars then places heightBar at 5 / 20 + 0.5 = 0.75, position 150 of 200. MiddleInsetMin becomes 5 - 20 = -15, so with an inset of 0 the middle inset slider moves to (0 + 15) / 20 = 0.75, position 150. The sliders and preview show this while the user is still in the box, and when focus leaves, the Validating handler applies the same value again and tidies the text.

Intermediate text deserves a thought. Typing "-" on the way to "-3" is briefly invalid. It shows the error icon and disables OK until the "3" arrives. That is correct, because the cap really has not received a number yet. The icon sits in the gap between the boxes, which end at 320, and the preview control, which starts at 336. Clicking Reset, the check box or a slider moves focus, so Validating reverts any bad text first, and UpdateControls then clears the icon.

The Validating handlers, their early return on updatingControls, the reset button, the scroll handlers and the CustomCap property all stay as they are. The clone round trip the pen style dialog performs through CustomCap is unaffected. The only difference a caller sees is that OK cannot be pressed while a box holds non-numeric text.

A test should type "3" into the WidthScale box and check that cap.WidthScale is 3 and widthScaleBar.Value is 200 while the box keeps focus and still reads "3". Typing "abc" into the Height box should leave cap.Height unchanged, put an error on heightBox and disable okButton. Correcting the text should clear the error and re-enable OK after the repaint. Dragging widthBar to 110 should leave it at 110 and not trigger the typing handler.

@@ -84,6 +84,13 @@
             updatingControls = true;
             InitializeComponent();
 
+            // Typed numbers reach the cap, sliders and preview as they are entered; the
+            // Validating handlers still tidy the text when focus leaves.
+            foreach (TextBox box in NumberBoxes)
+            {
+                box.TextChanged += numberBox_TextChanged;
+            }
+
             // Overrides the designer's true, so these boxes list no default entry.
             startCapBox.ProvideDefault = false;
             startCapBox.EnumType = typeof(LineCap);
@@ -138,6 +145,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the text boxes that hold the cap's numeric properties.
+        /// </summary>
+        private TextBox[] NumberBoxes
+        {
+            get { return new TextBox[] { widthScaleBox, widthBox, heightBox, middleInsetBox }; }
+        }
+
+        /// <summary>
+        /// Returns true when any numeric box holds text that is not a number.
+        /// </summary>
+        private bool HasInvalidEntry()
+        {
+            float unused;
+            foreach (TextBox box in NumberBoxes)
+            {
+                if (!TryParseBox(box, out unused))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the minimum inset value, determined by the current height.
         /// </summary>
         private float MiddleInsetMin
@@ -208,29 +240,44 @@
             filledBox.Checked = cap.Filled;
 
             widthScaleBox.Text = cap.WidthScale.ToString();
+            widthBox.Text = cap.Width.ToString();
+            heightBox.Text = cap.Height.ToString();
+            middleInsetBox.Text = cap.MiddleInset.ToString();
+
+            // Every box now shows the cap's own value, so no entry is flagged any more.
+            foreach (TextBox box in NumberBoxes)
+            {
+                errorProvider.SetError(box, "");
+            }
+
+            UpdateBars();
+
+            startCapBox.Value = cap.StartCap;
+            endCapBox.Value = cap.EndCap;
+            strokeJoinBox.Value = cap.StrokeJoin;
+
+            updatingControls = false;
+
+            sampleControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the sliders to match the ArrowCap, leaving the text boxes alone.
+        /// </summary>
+        private void UpdateBars()
+        {
             // WidthScale 1..5 maps onto 0..1, e.g. 2.0 gives 0.25, position 100 of 400.
             SetBarValue(widthScaleBar, (cap.WidthScale - minScale) / (maxScale - minScale));
 
-            widthBox.Text = cap.Width.ToString();
             // Width -10..10 maps onto 0..1, e.g. width 1 gives 0.55, position 110 of 200.
             SetBarValue(widthBar, cap.Width / widthRange + 0.5f);
 
-            heightBox.Text = cap.Height.ToString();
             SetBarValue(heightBar, cap.Height / heightRange + 0.5f);
 
-            middleInsetBox.Text = cap.MiddleInset.ToString();
             // Always 20, since MiddleInsetMin is Height - 20. E.g. height 1, inset 0 gives (0 +
             // 19) / 20 = 0.95, position 190.
             float sliderRange = cap.Height - MiddleInsetMin;
             SetBarValue(middleInsetBar, (cap.MiddleInset - MiddleInsetMin) / sliderRange);
-
-            startCapBox.Value = cap.StartCap;
-            endCapBox.Value = cap.EndCap;
-            strokeJoinBox.Value = cap.StrokeJoin;
-
-            updatingControls = false;
-
-            sampleControl.Invalidate();
         }
 
         #region Windows Form Designer generated code
@@ -655,7 +702,8 @@
                 problemValueLabel.Text = "None";
                 // An empty string clears the error icon.
                 errorProvider.SetError(problemValueLabel, "");
-                okButton.Enabled = true;
+                // A box holding text that is not a number also keeps OK disabled.
+                okButton.Enabled = !HasInvalidEntry();
             }
             else
             {
@@ -776,17 +824,81 @@
         }
 
         /// <summary>
+        /// Applies a number to the arrowcap as soon as it is typed
+        /// </summary>
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+
+            // Only typing counts: refreshes run with updatingControls set, and slider-driven text
+            // changes happen while the box does not have focus.
+            if (updatingControls || !box.Focused)
+            {
+                return;
+            }
+
+            float value;
+            if (!TryParseBox(box, out value))
+            {
+                // The cap keeps its last valid value, which Validate restores when focus leaves.
+                errorProvider.SetError(
+                    box,
+                    "Enter a number. Until then the cap keeps its last valid value, " +
+                    "which returns to this box when it loses focus.");
+                okButton.Enabled = false;
+                return;
+            }
+
+            errorProvider.SetError(box, "");
+
+            if (box == widthScaleBox)
+            {
+                cap.WidthScale = value;
+            }
+            else if (box == widthBox)
+            {
+                cap.Width = value;
+            }
+            else if (box == heightBox)
+            {
+                cap.Height = value;
+            }
+            else if (box == middleInsetBox)
+            {
+                cap.MiddleInset = value;
+            }
+
+            // The text stays as typed so the caret is not disturbed; only the sliders follow.
+            UpdateBars();
+            sampleControl.Invalidate();
+        }
+
+        /// <summary>
         /// Validates the contents of the textbox
         /// </summary>
         private bool Validate(TextBox box, out float value)
         {
             // Zero on failure; callers use the value only when true is returned.
-            value = 0;
-
+            if (!TryParseBox(box, out value))
+            {
+                // Puts the cap's current value back into the box, discarding the bad text and
+                // clearing its error icon.
+                UpdateControls();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the contents of a textbox without changing anything.
+        /// </summary>
+        private static bool TryParseBox(TextBox box, out float value)
+        {
             double parsed;
 
             // Current culture, matching the ToString calls that fill the boxes, so shown values
-            // parse back. Parsed as double, then narrowed to float.
+            // parse back. Parsed as double, then narrowed to float; zero on failure.
             bool parsedOk = double.TryParse(
                 box.Text,
                 System.Globalization.NumberStyles.Float,
@@ -794,15 +906,8 @@
                 out parsed
             );
 
-            if (!parsedOk)
-            {
-                // Puts the cap's current value back into the box, discarding the bad text.
-                UpdateControls();
-                return false;
-            }
-
-            value = (float)parsed;
-            return true;
+            value = parsedOk ? (float)parsed : 0;
+            return parsedOk;
         }
 
         /// <summary>
